Simplify how the device selection web application's post data is put together. Today the list of fields, the rule for leaving out empty ones, the '&' separator and the choice of client prefix are all tangled in one method that builds text up step by step, so it is hard to see what is sent and easy to upset the separators when a field is added. The method should read as a plain list of fields with the format stated once. The bytes produced must stay identical: same keys, order, omissions and encoding.

GetPostData currently opens with a StringBuilder and a local function, Add, that captures it. Each call to Add does three jobs: it drops the pair if the key or value is empty, it decides from content.Length whether a separator is due, and it appends key, equals sign and value. Only after that machinery does the actual content of the request appear, as nine calls whose effect depends on what earlier calls left in the builder.

Nothing is wrong with the output. The awkwardness is that the separator rule is a running state check rather than a property of the finished list. Anyone adding a field has to go through Add, and has to read the local function first to know that it handles separators and omissions. The CID line adds a second small tangle: it picks a prefix from a boolean field inside an argument expression, although that boolean is fixed when the object is constructed.

I want the method to state its data first and its format once. An array of pairs in sending order does the former, and string.Join with an ampersand does the latter. Join places separators only between elements, so the length check has no reason to exist. The rule for a single pair moves to a small private static method, Pair, which returns the text or null and touches no shared state. Filtering out the nulls before joining matters, because Join treats a null element as an empty string and would leave doubled ampersands behind.

I considered a dictionary of keys and values, but its enumeration order is not something I want the request to rely on, and the special pair may have an empty key that has to be tolerated. Keeping the local function and letting it add to a list would also work, yet it would still hide the format behind a side effect. The array with Pair is the shortest form that keeps both the order and the omission rule obvious, and it costs only a System.Linq import.

For the prefix, the constructor can settle the choice and keep the resulting string in callerName in place of the boolean. GetPostData then simply concatenates it with the application version. One subtlety is that the field is assigned after the base constructor has run. If that base constructor asked for post data, the boolean would read as false and pick the second prefix, while the string would still be null. It probably does no such thing, since the session and the device values would hardly be set by then, but it is worth a glance.

Take a session of s1, a shape of 2, an empty diameter and a width of 300. The present code appends SID=s1, then finds a non-empty builder and appends &Shape_ID=2, returns early for the diameter, and appends &Width_mm=300, so the text starts SID=s1&Shape_ID=2&Width_mm=300. With the array, the diameter's element is null and is filtered out, and joining the rest gives the same start. If the session is null instead, both forms begin with Shape_ID=2 and no leading ampersand.

The tail behaves the same way. The CID value always carries a prefix, so that pair is always present, and the special pair follows it only when both its name and its value are non-empty. The odd key spelling Sounds_dB, which differs from the property Sound_dB, has to survive as it stands because the receiving side probably expects it. The separatePlatformFromId parameter is not read in the method today, and I leave it that way.

The signature and the UTF-8 byte array do not change, so the connector module, which decodes the result back to a string, needs no adjustment. A test should pin the whole decoded string rather than fragments: once with every field filled to fix keys and order, once with gaps at the start and in the middle to fix the separators, and once with a special name but no special value. Building the model with each value of the constructor's flag would cover the two prefixes.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Text;
 using BelviLix.Plugins.Common;
@@ -12,13 +13,13 @@
     /// </summary>
     public class DeviceWebApplicationViewModel : WebApplicationViewModel
     {
-        private readonly bool revit;
+        private readonly string callerName;
         private string downloadingResults;
 
         public DeviceWebApplicationViewModel(string applicationName, bool callerIsRevitPlugin)
             : base(applicationName, callerIsRevitPlugin)
         {
-            revit = callerIsRevitPlugin;
+            callerName = callerIsRevitPlugin ? "Revit" : "MP";
         }
 
         public string ShapeID { get; set; }
@@ -63,24 +64,28 @@
         /// </summary>
         public override byte[] GetPostData(bool separatePlatformFromId = false)
         {
-            var content = new StringBuilder();
-            void Add(string key, string value)
+            var pairs = new[]
             {
-                if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value)) return;
-                if (content.Length > 0) content.Append('&');
-                content.Append(key).Append('=').Append(value);
-            }
+                Pair("SID", SessionID),
+                Pair("Shape_ID", ShapeID),
+                Pair("Diameter_mm", Diameter_mm),
+                Pair("Width_mm", Width_mm),
+                Pair("Height_mm", Height_mm),
+                Pair("AirFlow_ls", AirFlow_ls),
+                Pair("Sounds_dB", Sound_dB),
+                Pair("CID", callerName + InstallationInfo.GetInstance().GetApplicationVersion()),
+                Pair(SpecialName, SpecialValue)
+            };
+            return Encoding.UTF8.GetBytes(string.Join("&", pairs.Where(pair => pair != null)));
+        }
 
-            Add("SID", SessionID);
-            Add("Shape_ID", ShapeID);
-            Add("Diameter_mm", Diameter_mm);
-            Add("Width_mm", Width_mm);
-            Add("Height_mm", Height_mm);
-            Add("AirFlow_ls", AirFlow_ls);
-            Add("Sounds_dB", Sound_dB);
-            Add("CID", (revit ? "Revit" : "MP") + InstallationInfo.GetInstance().GetApplicationVersion());
-            Add(SpecialName, SpecialValue);
-            return Encoding.UTF8.GetBytes(content.ToString());
+        /// <summary>
+        /// One key=value pair; null when the key or the value is empty.
+        /// </summary>
+        private static string Pair(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value)) return null;
+            return key + "=" + value;
         }
     }
 }
